When a stage is failed, the end-of-stage screen shows only "Stage Failed" and the score. The player cannot see what the target was or how close they came, so a retry is guesswork. The cleared screen already shows the next target, so the failed screen falls short by comparison. It should also show the target that was missed and how many more points clearing it would have needed. The score must beat the target, not just match it. The extra lines should be on by default, and a designer should be able to turn them off from the inspector.

Start works out the stage target from the saved level. Level 1 gets 50; any other level gets level * (160 + level*incFactor). It then clears the stage only when score > target or when the level is a multiple of bonusLevelInterval. On a clear, it increments level and recomputes target for the next stage. On a failure neither changes, so target still holds the target of the stage just played. The failed branch of OnGUI shows only the "Stage Failed" label and the score, followed by the retry, restart, more and quit buttons. The number the player needed is known and already stored in a field, but it is never shown.

The shortfall follows directly from the rule in Start. The comparison is strict, so the player needed target + 1 points, and the gap is target - score + 1. A failure only happens when score <= target and the level is not a bonus level. That makes this value always at least 1, and it can never go negative. I compute it once in Start, in an else attached to the clear check, and keep it in a private pointsShort field. Start is where the clear decision is made. Putting the formula next to the strict comparison keeps the "+ 1" tied to the rule it depends on. OnGUI runs many times per frame and should not redo this logic. On a clear, pointsShort keeps its default of 0 and is never read.

I could have drawn the target on the failed screen and left the difference for the player to work out. But the strict comparison is exactly what makes a mental subtraction wrong by one. A tie with the target still fails, and a label reading "Points Short : 0" beside a failed stage would be confusing. Showing the computed value avoids that.

Two labels take up space, so the failed screen's buttons have to move down. The labels go at y = 80 and y = 120, each 40 high, just like the cleared screen's third and fourth labels. I offset the four buttons by 80. Retry moves from 100 to 180, restart from buttonHeight+110 to buttonHeight+190, more from 2*buttonHeight+120 to 2*buttonHeight+200, and quit from 3*buttonHeight+130 to 3*buttonHeight+210. The gaps between buttons stay the same. The spacing is 10 more than on the cleared screen, where the last label sits at 120 and the first button at 170.

The option is a public bool, true by default, like the other inspector-set fields such as shieldLevel and bombLevel. If a designer turns it off, the offset stays 0 and the failed screen looks exactly as it does now. The labels and the offset live in one conditional so the two cannot drift apart. The option is not stored in PlayerPrefs, and nothing that retry, restart or quit saves changes. Quit still writes Target from the same target field.

Two examples. At level 3, target is 3 * (160 + 60) = 660. Assuming 3 is not a multiple of bonusLevelInterval, a score of 500 fails. Today the screen shows "Stage Failed" and "Score 500". After the change it also shows "Target : 660" and "Points Short : 161", and retry sits at 180. At level 1 with a score of exactly 50, the stage fails because 50 is not greater than 50. The new screen shows "Target : 50" and "Points Short : 1", which explains the tie.

The cleared branch is untouched: its labels, the "Bonus Stage" line and its button positions stay as they are. The header comment describes the failed screen, so I extend it to mention the new lines. The other comments in Start about the strict comparison and the bonus rule stay true.

A test should check the following. A failure where score equals target gives a shortfall of 1. A failure at level 3 with score 500 gives 161. A cleared stage leaves the failed branch unused. With the option off, the retry button sits at y = 100 as before, and with it on, at 180.

@@ -3,7 +3,8 @@
  * target. If the stage is cleared, it stores the level-end score, updates the high score and
  * advances level and target. It then sets the shield, bomb and bonus flags for the resulting
  * level. OnGUI draws either the cleared screen, whose next button saves the new level and target,
- * or the failed screen, whose retry restores the score from the start of the stage.
+ * or the failed screen, which can also show the missed target and the points still needed, and
+ * whose retry restores the score from the start of the stage.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 	private int target;
 	
 	/// <summary>
+	/// Points the score lacked to beat the target; only set when the stage is failed.
+	/// </summary>
+	private int pointsShort;
+	
+	/// <summary>
+	/// When set, the failed screen also shows the missed target and the points still needed.
+	/// </summary>
+	public bool showFailDetails = true;
+	
+	/// <summary>
 	/// incFactor is the quadratic term of the target formula used in Start.
 	/// </summary>
 	public Levels ()
@@ -88,6 +99,11 @@
 			
 			level++;																//level increment
 			target = level * (160 + level*incFactor);
+		}
+		else
+		{
+			// The score must exceed the target, so one point more than the gap was needed.
+			pointsShort = target - score + 1;
 		}
 		
 		// These checks use the level after any increment, so they prepare flags for the coming
@@ -168,14 +184,21 @@
 		{
 			GUI.Label (new Rect (0, 0, buttonWidth, 40), "Stage Failed", textStyle);
 			GUI.Label (new Rect (0, 40, buttonWidth, 40), "Score "+score, textStyle);
-			if (GUI.Button (new Rect (0, 100, buttonWidth, buttonHeight), "", retryStyle))			//restart level
+			int failOffset = 0;
+			if (showFailDetails)
+			{
+				GUI.Label (new Rect (0, 80, buttonWidth, 40), "Target : "+target, textStyle);
+				GUI.Label (new Rect (0, 120, buttonWidth, 40), "Points Short : "+pointsShort, textStyle);
+				failOffset = 80;
+			}
+			if (GUI.Button (new Rect (0, 100 + failOffset, buttonWidth, buttonHeight), "", retryStyle))			//restart level
 			{
 				// LevelEndScore holds the score at the end of the last cleared stage, so retry
 				// discards points earned in the failed stage.
 				PlayerPrefs.SetInt("Score", lastLevelScore);										
 				Application.LoadLevel("Main");	// score remains
 			}
-			if (GUI.Button (new Rect (0, buttonHeight+110, buttonWidth, buttonHeight), "", restartStyle))
+			if (GUI.Button (new Rect (0, buttonHeight+110 + failOffset, buttonWidth, buttonHeight), "", restartStyle))
 			{														//restart whole game
 				PlayerPrefs.DeleteAll();						// remove every info
 				
@@ -183,11 +206,11 @@
 				Application.LoadLevel ("Startup");
 			}
 			
-			    if (GUI.Button (new Rect (0, 2*buttonHeight + 120, buttonWidth, buttonHeight), "", moreStyle))
+			    if (GUI.Button (new Rect (0, 2*buttonHeight + 120 + failOffset, buttonWidth, buttonHeight), "", moreStyle))
 			    {
 			    Application.LoadLevel("MoreApp");
 			    }   
-			if (GUI.Button (new Rect (0, 3*buttonHeight + 130, buttonWidth, buttonHeight), "", quitStyle))
+			if (GUI.Button (new Rect (0, 3*buttonHeight + 130 + failOffset, buttonWidth, buttonHeight), "", quitStyle))
 			{
 				var savedLevel = PlayerPrefs.GetInt ("Level", 1);
 				var savedLevelEndScore = PlayerPrefs.GetInt("LevelEndScore", 0);
